A user who has chosen two languages for a language change and then wants them the other way round has to do it by hand. Each pick list hides the language chosen on the other side, so reversing a pair takes a detour through a third choice. The order should be able to exchange its first and second language in one step, with both pick lists matching the new pair afterwards. It should also tell a bound view whether an exchange is currently possible. An incomplete order, or one whose first language is large-size, must stay unchanged.

The two language setters work against anyone who wants to reverse a pair. Setting `Language1` rebuilds `AvailableLanguages2` from `FullAvailableLanguages` without the new value, and setting `Language2` rebuilds `AvailableLanguages` in the same way. That keeps a language from being picked twice, but it also means that the language a user wants to move to the other side is exactly the one missing from that side's list.

Take a full list of nl, fr and de, where nl and fr are normal-size and de is large-size. With nl first and fr second, the first list offers nl, de and the empty-code entry, and the second offers fr and the empty-code entry. To reverse the pair, the user has to set the second language to the empty entry, which brings fr back into the first list, then pick fr there, and then pick nl as second. That is three selections for one intention.

Code that holds the order can assign both properties itself, but it has to save the old first language and know the size rule. With de first and fr second, two plain assignments leave de as the second language. The comment at the top of the class says that an order is valid only when the second language is not large-size, so this turns a valid order into an invalid one. The order knows that rule, so the exchange belongs in this class.

I therefore want two public members: a method `SwapLanguages` that performs the exchange, and a read-only property `CanSwapLanguages` that says whether it is allowed. The property is true when `IsFilled()` holds and `Language1` is not large-size, because the first language is the one that would become second. It says nothing about the current second language. If code has put a large-size language there, the swap moves it to the first place and repairs the pair.

When the exchange is not allowed, the method returns without touching anything. Throwing an exception would be the alternative, but a view is expected to disable its button through the property, and a late click should not bring the screen down. A caller that needs to know the outcome can read `CanSwapLanguages` beforehand.

The simplest body would save the old first language and then go through the two setters. For an unbound object that ends in the right state. For a bound one it passes through a bad intermediate state: after `Language1` becomes fr, `AvailableLanguages2` is rebuilt without fr while `Language2` is still fr. A combo box whose selected item disappears from its items clears its selection, and with a two-way binding it writes null back into `Language2`.

Setting both backing fields first and then publishing the final lists does not solve this on its own. The second combo box would still show fr when it receives a list without fr. Announcing the languages before the lists fails too, because the second box would be told to select nl while its old list lacks nl. Neither order is safe as long as each list excludes something that is needed during the change.

So the exchange goes through three stages. First, both lists are widened so that nothing is excluded. Then both fields change together, and `Language1`, `Language2` and `CanSwapLanguages` are announced. Finally, both lists are narrowed to the new pair. At every announcement, the old or new selection is present in the list that the box holds. The second list still drops large-size languages on assignment, but the incoming second language is never large-size because the guard has checked that.

For nl and fr, the widened first list is nl, fr, de and the empty entry, and the widened second list is nl, fr and the empty entry. After the swap, `Language1` is fr and `Language2` is nl. The first list ends as fr, de and the empty entry, and the second as nl and the empty entry. For de and fr, `CanSwapLanguages` is false, and the languages and both lists stay as they are.

I read both languages into locals before widening the lists. Assigning a list raises a change, and a bound view may react to it by writing to `Language1` or `Language2`. Such a write should not alter what the swap is about to store. With the locals, the method stores the pair that was chosen when it was called.

The list-building expression already stands in both setters, and the swap would need it four more times. I move it into one private method, `BuildPickList`, that takes the language to leave out. Passing null excludes nothing, which the comment in the `Language1` setter already states for a null value, so the widened lists need no separate code. The setters keep the same filter, the same order of entries and the same trailing empty-code entry.

`CanSwapLanguages` is computed, so a binding to it only refreshes if somebody announces it. Both setters therefore raise it after their own property. The swap raises it as well, because its value can change there: if the second language was large-size, it is now first, and a further swap is no longer allowed. `Clear` sets both languages to null through the setters, so a bound button is also disabled when the order is cleared.

The empty-code entry deserves a thought. A pair of nl and the empty entry can be swapped, as long as that entry is not large-size once it is first or second, which it probably never is. The result has the empty entry first, and the first list already offers that today. Each build creates a new `Language` for this entry, so a bound box keeps it selected only if `Language` compares by code. The present setters already depend on the same comparison, but it still has to be checked.

The main view model creates the order, asks `IsValid` and passes it on for ordering, and none of that changes. Tests should pin the swapped pair and the exact contents of both lists for nl and fr, and the untouched state for a large-size first language and for a missing language. One more test should subscribe to the change notifications and assert, on every `AvailableLanguages` or `AvailableLanguages2` change, that the list contains its previously announced selection. That test would fail if the swap were later simplified to two setter calls.

@@ -4,7 +4,8 @@
  * pick list without it and with an extra entry whose code is Language.Empty, and the second list
  * is always stripped of large-size languages. The chosen pair becomes the FirstLanguage and
  * SecondLanguage parameters of the ChangeLanguage operation. The order is valid only when both
- * languages are set and the second is not large-size.
+ * languages are set and the second is not large-size. A filled order can swap its two languages
+ * as long as the first one, which would become the second, is not large-size.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -166,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both languages are set and the first one may become the second, which must
+        /// not be large-size. The language setters and SwapLanguages raise a change for this
+        /// property, so a view can bind the enabled state of a swap button to it.
+        /// </summary>
+        public bool CanSwapLanguages
+        {
+            get { return IsFilled() && !Language1.IsLargeSize; }
+        }
+
         public Language Language1
         {
             get { return language1; }
@@ -184,11 +195,10 @@
                 // The second pick list offers every full-list language except the new first one,
                 // plus an empty-code entry. Passing through the AvailableLanguages2 setter then
                 // removes large-size languages. With value null, nothing is excluded.
-                AvailableLanguages2 = new ObservableCollection<Language>(FullAvailableLanguages
-                                                                          .Where(i => !Equals(i, value))
-                                                                          .Concat(new List<Language> { new Language { Code = Language.Empty } }));
+                AvailableLanguages2 = BuildPickList(value);
 
                 RaisePropertyChanged(() => Language1);
+                RaisePropertyChanged(() => CanSwapLanguages);
             }
         }
 
@@ -206,12 +216,22 @@
 
                 // Mirrors Language1 for the first pick list, but without a size filter, so
                 // large-size languages stay choosable as the first language.
-                AvailableLanguages = new ObservableCollection<Language>(FullAvailableLanguages
-                                                                         .Where(i => !Equals(i, value))
-                                                                         .Concat(new List<Language> { new Language { Code = Language.Empty } }));
+                AvailableLanguages = BuildPickList(value);
 
                 RaisePropertyChanged(() => Language2);
-            }
+                RaisePropertyChanged(() => CanSwapLanguages);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with every full-list language except the excluded one, followed by
+        /// an entry whose code is Language.Empty. With null, nothing is excluded.
+        /// </summary>
+        private ObservableCollection<Language> BuildPickList(Language excluded)
+        {
+            return new ObservableCollection<Language>(FullAvailableLanguages
+                                                          .Where(i => !Equals(i, excluded))
+                                                          .Concat(new List<Language> { new Language { Code = Language.Empty } }));
         }
 
         public bool IsValid()
@@ -227,6 +247,42 @@
         }
 
         /// <summary>
+        /// Exchanges the first and the second language and rebuilds both pick lists for the new
+        /// pair. Does nothing when CanSwapLanguages is false, so a large-size first language
+        /// never becomes the second one.
+        /// </summary>
+        public void SwapLanguages()
+        {
+            if (!CanSwapLanguages)
+            {
+                return;
+            }
+
+            // Read before any change is raised, because a bound view may write to the language
+            // properties in response.
+            Language newFirst = Language2;
+            Language newSecond = Language1;
+
+            // Each pick list leaves out the language chosen on the other side, which is the one
+            // it has to show after the swap. Nothing is left out while the languages change, so
+            // a bound view never loses its selection and never writes null back.
+            AvailableLanguages = BuildPickList(null);
+            AvailableLanguages2 = BuildPickList(null);
+
+            // The fields are set together. The Language1 setter would rebuild the second pick
+            // list without the new first language while Language2 still holds that language.
+            language1 = newFirst;
+            language2 = newSecond;
+
+            RaisePropertyChanged(() => Language1);
+            RaisePropertyChanged(() => Language2);
+            RaisePropertyChanged(() => CanSwapLanguages);
+
+            AvailableLanguages = BuildPickList(newSecond);
+            AvailableLanguages2 = BuildPickList(newFirst);
+        }
+
+        /// <summary>
         /// Nulling the languages runs their setters, which rebuild both pick lists from the full
         /// list. The lists are emptied only afterwards, so this order of steps leaves them empty.
         /// </summary>
